When a coach submits the new-training form and saving fails, the form comes back with the posted values and the exercise list, but the coach's client list is missing. The coach then cannot see or change who the training is for. Depending on how the view reads the list, rendering may fail outright instead of showing the error message. The re-shown form should offer the same client choices as the first one: the coach first, marked "(Já)", then their clients. Ordinary users and admins should see no change.

The GET Create action builds the coach's client picker inline. It loads users whose CoachId is the coach and whose Role is User, projects them to Id and Username, inserts the coach at index 0 with "(Já)" appended, and stores the result in ViewBag.Clients. The POST Create action does not repeat any of this. When SaveChangesAsync throws, its catch sets TempData["Error"], calls LoadViewBagData to restore ViewBag.Exercises, and returns View(model). The comment above that catch even says the coach's client list is not rebuilt.

The effect is that the same view is rendered in two different states. Take a coach with Id C and two clients. The coach submits a training whose exercise reference makes the insert fail. The first render had three entries in ViewBag.Clients. The error render has none, because ViewBag.Clients is null. If the view guards against null, the client selector simply vanishes and the coach can no longer see or correct the chosen client. If it does not guard, enumerating null throws during rendering, and a handled save error becomes an unhandled one. Either way the catch does not achieve what it is there for, which is to give the coach back a usable form.

The cause is that the list-building logic lives only inside the GET action, so the error path has nothing to call. The natural remedy is to move it into a private helper next to LoadViewBagData, following the same pattern: look up the current user by User.Identity.Name, do nothing unless that user is a coach, otherwise set ViewBag.Clients. Both the GET action and the POST catch then call it right after LoadViewBagData. The GET action keeps its own user lookup, because it still needs the user to preset ClientId for ordinary users.

I considered hoisting currentUser out of the try block in POST Create so the catch could reuse it. Declaring a local of the entity type inside a Controller subclass does not collide with the inherited User property, because a name in a type position is looked up among types only. It would also spread user handling across the try and catch. Having the helper do its own lookup, exactly as LoadViewBagData already does, is simpler and consistent with this file. It costs one extra query on the error path, and one in GET Create as well.

I also considered reusing the coach branch in Index, which builds a similar list. That list is cast to object before the coach entry is inserted, so its element type differs from what the Create view has received so far. Switching Create to that shape could change how the Create view reads the entries. I leave Index alone and keep Create's list exactly as it is today: the same filter on CoachId and Role, the same projection, the coach inserted at position 0 with the same "(Já)" label.

For other roles nothing changes. An ordinary user never received ViewBag.Clients from GET Create, and the helper returns early for anyone who is not a coach, so their error render is the same as now. Admins also got no client list from GET Create, and I am not adding one here, since that would change their form in both renders and is a separate question. An unknown user fails the role check via the null-conditional comparison and gets nothing, the same as GET Create today.

There is a subtlety about the state of the context when the catch runs. After a failed SaveChangesAsync, the TrainingDay, exercises and sets added earlier in the try are still tracked as Added. The helper only issues a read query against Users, which does not flush pending changes, so tracked-but-unsaved entities do not interfere. The posted model still carries ClientId, so once the list is present again the view can probably preselect the coach's earlier choice.

Three comments need attention. The one on the POST catch must now say that the client list is rebuilt as well. The comments that explain the Role filter and the anonymous-type trick move with the code into the helper. The file header mentions that LoadViewBagData fills the exercise list for the Create form, so it should also mention the client list helper to stay accurate.

A test should cover a coach posting a model that makes SaveChangesAsync throw. It should assert that the result is a ViewResult, that ViewBag.Clients is not null, and that its first entry has the coach's Id and the username suffixed with " (Já)", followed by the coach's User-role clients. A second case should check that an ordinary user's failed post still leaves ViewBag.Clients unset. A third should check that GET Create for a coach still produces the same list as before.

Worked through once more: a coach with Id C and clients A and B posts, and the save fails. Under the present lines, the re-rendered form has ViewBag.Exercises and no ViewBag.Clients. Under the new lines, it has ViewBag.Exercises and a list containing C with "(Já)", A and B, in the same shape GET Create produces, together with the error message in TempData.

@@ -5,8 +5,8 @@
  * users whose CoachId is theirs, and ordinary users reach only their own. Reads and writes on
  * existing trainings go through AccessibleTrainings, which narrows the TrainingDays query before
  * it runs, so a training outside that scope is reported as not found. LoadViewBagData fills the
- * exercise list for the Create form, and outcomes are passed to the next request through TempData
- * before redirecting to Index.
+ * exercise list and LoadClientsViewBag the coach's client list for the Create form, and outcomes
+ * are passed to the next request through TempData before redirecting to Index.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
@@ -52,27 +52,7 @@
             await LoadViewBagData();
 
             // Pro trenéra načti jeho klienty
-            if (currentUser?.Role == UserRole.Coach)
-            {
-                // Only users with the User role whose CoachId is this coach are listed, so other
-                // coaches assigned to this coach never appear.
-                var clients = await _context.Users.Where(u => u.CoachId == currentUser.Id && u.Role == UserRole.User).Select(u => new { u.Id, u.Username }).ToListAsync();
-                var clientsList = clients.Select(c => new {
-                    Id = c.Id,
-                    Username = c.Username
-                }).ToList();
-
-                // This compiles because anonymous types with the same property names and types in
-                // one assembly are the same type, so the coach's own entry fits the list built
-                // above. Inserting at index 0 puts the coach first, labelled with "(Já)".
-                clientsList.Insert(0, new
-                {
-                    Id = currentUser.Id,
-                    Username = $"{currentUser.Username} (Já)"
-                });
-
-                ViewBag.Clients = clientsList;
-            }
+            await LoadClientsViewBag();
 
             return View(model);
         }
@@ -156,10 +136,11 @@
             catch (Exception ex)
             {
                 // The exception message is shown to the user. The form is re-rendered with the
-                // posted model and the exercise list reloaded, while the coach's client list is
-                // not rebuilt here.
+                // posted model, and both the exercise list and the coach's client list are
+                // rebuilt so the form offers the same choices as before.
                 TempData["Error"] = $"Došlo k chybě při vytváření tréninku: {ex.Message}";
                 await LoadViewBagData();
+                await LoadClientsViewBag();
                 return View(model);
             }
         }
@@ -184,6 +165,39 @@
                     .ToListAsync();
                 ViewBag.Exercises = exercises;
             }
+        }
+
+        /// <summary>
+        /// Exposes the clients a coach may create a training for: the coach first, labelled with
+        /// "(Já)", followed by their clients. For any other role, or when the user is not found,
+        /// ViewBag.Clients stays unset.
+        /// </summary>
+        private async Task LoadClientsViewBag()
+        {
+            var currentUser = await _context.Users.FirstOrDefaultAsync(u => u.Username == User.Identity.Name);
+            if (currentUser?.Role != UserRole.Coach)
+            {
+                return;
+            }
+
+            // Only users with the User role whose CoachId is this coach are listed, so other
+            // coaches assigned to this coach never appear.
+            var clients = await _context.Users.Where(u => u.CoachId == currentUser.Id && u.Role == UserRole.User).Select(u => new { u.Id, u.Username }).ToListAsync();
+            var clientsList = clients.Select(c => new {
+                Id = c.Id,
+                Username = c.Username
+            }).ToList();
+
+            // This compiles because anonymous types with the same property names and types in
+            // one assembly are the same type, so the coach's own entry fits the list built
+            // above. Inserting at index 0 puts the coach first, labelled with "(Já)".
+            clientsList.Insert(0, new
+            {
+                Id = currentUser.Id,
+                Username = $"{currentUser.Username} (Já)"
+            });
+
+            ViewBag.Clients = clientsList;
         }
 
         /// <summary>
